String fields on fixed-length columns hand back the text with the blanks that pad it to the column width. Displays, comparisons and concatenations then carry trailing spaces that nobody typed, and each caller has to strip them. A string field should offer a setting to leave that padding out when its text is read. It must be off by default, so existing programs see no difference.

When a string field reads its text, GetValue copies the buffer, looks for the first zero byte and decodes everything before it, or the whole buffer if there is none. The field already knows whether its column is fixed length, since the flag `a` holds FixedChar, but GetValue never consults it. Blanks stored in front of the zero byte are therefore treated as ordinary text. A code column five characters wide that holds "AB" and is padded by the database comes back as "AB" followed by three spaces.

I want this as a per-field option, a public boolean property TrimFixedChar that starts out false. Trimming every fixed-length field unconditionally would be shorter, but it would change what running programs receive, and some of them may compare against padded text or rely on column alignment. Tying the option to `a` matters as well: in a variable-length column a trailing space is something that was stored on purpose, so the setting has no effect there. The DefaultValue attribute gives the same false, so designers have no reason to store the property unless somebody turns it on.

GetValue is the right place, because TStringField's own reading code goes through it with `GetValue(ref s)`, and TGuidField derives from the same class and keeps its results while the option is off. The trimming happens directly on the decoded string, ahead of the Transliterate step. Translation then works on the shorter text, and a value that was nothing but padding is already empty when the length check is made, so Translate is not called for it. I prefer trimming the string to shortening the byte count, since it states the intent plainly and does not depend on how the encoding represents a blank.

Only the space character is removed, and only at the end. With the option on and `a` set, "AB" plus three spaces becomes "AB", and " A B " becomes " A B", keeping its leading and inner blanks. Five spaces become an empty string, yet GetValue still returns true, so an all-blank value stays distinct from null. With the option off, or on a field where `a` is false, each of these comes back exactly as it does now. A derived class that overrides GetValue without calling this one would not pick up the option, and that probably has to be checked for the wide-string variant if there is one.

The setter merely stores the flag. A control that already shows the value will probably keep showing the padded text until it next reads the field, which is acceptable for something normally set at design time or before opening. The option concerns reading alone and does not touch how text is written back. A test should pin down the default, the padded value with the option on and off, the same value with FixedChar false, a tab before the padding surviving, and the all-blank value giving an empty string with a true result.

@@ -145,10 +145,33 @@
     {
         internal bool a;
         internal bool b = true;
+        internal bool FTrimFixedChar;
 
         internal int ej { get => FSize; set => FSize = value; }
 
-        /// <summary>Reads the field's text; false when the field is null.</summary>
+        /// <summary>
+        /// Whether the text of a fixed-length field is read without the blanks that pad it to the column width.
+        /// Has no effect unless FixedChar is set, as trailing blanks in other fields are part of the data.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool TrimFixedChar
+        {
+            get => FTrimFixedChar;
+            set => FTrimFixedChar = value;
+        }
+
+        /// <summary>The text as the field hands it out: less its trailing blanks when TrimFixedChar applies.</summary>
+        private string WithoutPadding(string Text)
+        {
+            if (!a || !FTrimFixedChar)
+                return Text;
+            return Text.TrimEnd(' ');
+        }
+
+        /// <summary>
+        /// Reads the field's text; false when the field is null.
+        /// A value of blanks only that TrimFixedChar reduces to an empty string is not null.
+        /// </summary>
         protected internal virtual bool GetValue(ref string Value)
         {
             int size = DataSize;
@@ -161,7 +184,8 @@
                     byte[] bytes = new byte[size];
                     Marshal.Copy(buffer, bytes, 0, size);
                     int length = Array.IndexOf(bytes, (byte)0);
-                    Value = Elrevia.Delphi.System.Unit.AnsiEncoding.GetString(bytes, 0, length < 0 ? size : length);
+                    Value = WithoutPadding(
+                        Elrevia.Delphi.System.Unit.AnsiEncoding.GetString(bytes, 0, length < 0 ? size : length));
                     if (Transliterate && Value.Length > 0)
                     {
                         string translated = Value;
